The generic methods that build an object for a struct type n and call a member on it let any exception out to their caller. One struct type or member that throws on default or null-like arguments can then stop everything that was due to run after it. In lrynps, a failing lnogce also means iacpis is never called on that instance.

These calls exist only to be made, and their results are discarded. A failure in lrynpr, lrynps, lrynpt, lrynpu or lrynpv should therefore stay inside that method, and iacpis should still be attempted when lnogce throws.

The header comment states the job of this class: construct generic types over many structs constrained to lmbvwg<n>, call their members, and throw the results away. The arguments are defaults, nulls or whatever lmbyhb.ykscjw returns, so nobody picked them to be meaningful input. Code that feeds placeholder arguments into real members has to expect some of those members to object. The generic methods lrynpr, lrynps, lrynpt, lrynpu and lrynpv make no allowance for that.

As they stand, each of the five is a straight run of constructors and calls with no handling at all. Whatever lvfxeg, lnogce, iacpis, spxpjh, nmxsws, yyhfcg or dyyuxr throws goes directly to the caller. The comment that opens the next method after lrynpt says that both of its calls are wrapped in their own catch-all, so the class already has a view on this: a failing call is tolerated there and does not disturb what follows. The five methods simply do not share that treatment.

The cost depends on who calls them. The header says the generic lrynpq is run once for each of 26 struct types in a fixed list, and that run probably reaches these five methods for every type. I would still check that route, but if it holds, an exception for the third type leaves the other 23 without their calls. Even without it, any caller that invokes two of these methods in sequence loses the second when the first throws.

lrynps has the same problem inside a single method. It creates one lmbvri<n>, passes it an lmbvmf<n> through lnogce, and then calls iacpis. Suppose lnogce throws an InvalidOperationException for some struct n. Today iacpis is never called for that n and the InvalidOperationException leaves lrynps. Afterwards the exception is swallowed, iacpis is called on the same instance, and lrynps returns normally. If neither call throws, the order and the arguments are the same as now: lnogce first, iacpis second.

That is why lrynps needs more than one block around its whole body. A single catch would stop the exception from leaving but would still skip iacpis, which is the half of the problem that concerns coverage. I give the constructor, lnogce and iacpis a block each. The constructor is the one step the others cannot do without, so when it fails the method returns early; there is no instance to call anything on. The early return also satisfies definite assignment, since instance is only read on paths where the assignment has completed.

Calling iacpis on an instance whose lnogce failed may well produce a second exception, because the object could be half prepared. I accept that. The second exception is caught as well, and an attempted call is worth more here than a skipped one, given that no result is used. What I do not want is a fresh lmbvri<n> for iacpis, since both calls are meant to happen on the same instance and the comment says so.

lrynpv is the case where an exception is already anticipated in writing: its comment says the cast throws before dyyuxr runs if the returned object is of another type. For example, if yyhfcg<n> returns something that is not an lmbvqk<n>, the present code throws InvalidCastException out of lrynpv. With the body in one try block, the method returns quietly and dyyuxr is still not run. That is right, because without an lmbvqk<n> there is no receiver for it. I keep this method to a single block, as each step depends on the one before.

lrynpr, lrynpt and lrynpu each have one member call at the end of a chain of constructions, so one block per method covers them. In lrynpt I put the creation of lmbvtl inside the block too, because leaving it outside would keep one way for an exception to escape. Every argument keeps its value: lrynpu still passes ykscjw(13) cast to lmbvwi, and lrynpt still passes value twice as default(n).

I considered handling this at the call sites instead, with one catch around each struct type. That would protect later types from earlier ones, but within a type the first failing method would still cut off the rest, and lrynps would still lose iacpis. I also considered a shared helper taking a delegate. It would shorten the code a little, but it would move the generic calls into lambdas, and I prefer them to stay as direct calls in the method bodies, since being called is their whole purpose. A bare catch with an empty body is also the plainest form for a catch-all.

The price is that a genuine fault in one of these members no longer shows itself through this class. I think that is acceptable, because a call with placeholder arguments is a poor detector of faults and its results are thrown away regardless. One limit remains: a failure that the runtime raises while preparing one of these methods, before its body starts, still appears at the call site. The comments have to say that exceptions stay inside, especially the one on lrynpv, which would otherwise suggest that the failed cast reaches the caller.

A test should pin down that none of the five methods throws when a member or a constructor it uses does, and that iacpis is attempted after lnogce has thrown. It should also check that a failing lmbvri<n> constructor leads to a quiet return with neither call made. For the normal path, it is enough to confirm that lnogce still precedes iacpis on one instance. All this needs a struct or a setup that makes those members fail, and whether one is at hand still has to be checked.

@@ -3,7 +3,8 @@
  * lmbvwg<n>. The arguments are default values, nulls or values from lmbyhb.ykscjw, and the results
  * are discarded. The parameterless lrynpq runs the generic lrynpq once for each of 26 struct types
  * in a fixed list. The other generic methods each build one object graph for a given n and call a
- * single member on it.
+ * single member on it. The generic methods in this file swallow whatever those calls throw, so one
+ * failing member or struct type does not keep the remaining calls from being made.
  */
 using System.IO;
 
@@ -45,28 +46,54 @@
         }
         /// <summary>
         /// Builds an lmbvqx&lt;n&gt; around a new lmbvqy and calls lvfxeg once; the object is not
-        /// kept.
+        /// kept. Exceptions do not escape to the caller.
         /// </summary>
         static void lrynpr<n>() where n : struct, lmbvwg<n> {
-            new lmbvqx<n>(new lmbvqy(lmbyhb.ykscjw(0) != 0)).lvfxeg();
+            try {
+                new lmbvqx<n>(new lmbvqy(lmbyhb.ykscjw(0) != 0)).lvfxeg();
+            }
+            catch {
+            }
         }
         /// <summary>
         /// Creates an lmbvri&lt;n&gt;, passes it an lmbvmf&lt;n&gt; through lnogce, then calls
-        /// iacpis, in that order, on the same instance.
+        /// iacpis, in that order, on the same instance. iacpis is called even when lnogce throws;
+        /// if the instance cannot be created, neither is. Exceptions do not escape to the caller.
         /// </summary>
         static void lrynps<n>() where n : struct, lmbvwg<n> {
-            lmbvri<n> instance = new lmbvri<n>(lmbvls.lyjrro.lyjrro, new lmbvrj(lmbyhb.ykscjw(0) != 0));
-            instance.lnogce(new lmbvmf<n>(lmbvls.lyjrro, lmbyhb.ykscjw(1), lmbyhb.ykscjw(1)));
-            instance.iacpis();
+            lmbvri<n> instance;
+            try {
+                instance = new lmbvri<n>(lmbvls.lyjrro.lyjrro, new lmbvrj(lmbyhb.ykscjw(0) != 0));
+            }
+            catch {
+                return;
+            }
+
+            try {
+                instance.lnogce(new lmbvmf<n>(lmbvls.lyjrro, lmbyhb.ykscjw(1), lmbyhb.ykscjw(1)));
+            }
+            catch {
+            }
+
+            try {
+                instance.iacpis();
+            }
+            catch {
+            }
         }
         /// <summary>
         /// Calls spxpjh&lt;n&gt; with default(n) for both value arguments and the same
-        /// lmbyhb.ykscjw result for every remaining integer argument.
+        /// lmbyhb.ykscjw result for every remaining integer argument. Exceptions do not escape to
+        /// the caller.
         /// </summary>
         static void lrynpt<n>() where n : struct, lmbvwg<n> {
-            lmbvtl target=new lmbvtl();n value;
-            value=default(n);
-            target.spxpjh<n>(new lmbvmf<n>(lmbvls.lyjrro,lmbyhb.ykscjw(1),lmbyhb.ykscjw(1)),value,value,lmbyhb.ykscjw(0),lmbyhb.ykscjw(0),lmbyhb.ykscjw(0),lmbyhb.ykscjw(0),lmbyhb.ykscjw(0),lmbyhb.ykscjw(0));
+            try {
+                lmbvtl target=new lmbvtl();n value;
+                value=default(n);
+                target.spxpjh<n>(new lmbvmf<n>(lmbvls.lyjrro,lmbyhb.ykscjw(1),lmbyhb.ykscjw(1)),value,value,lmbyhb.ykscjw(0),lmbyhb.ykscjw(0),lmbyhb.ykscjw(0),lmbyhb.ykscjw(0),lmbyhb.ykscjw(0),lmbyhb.ykscjw(0));
+            }
+            catch {
+            }
         }
         /// <summary>
         /// Both calls get null streams or arguments, and each is wrapped in its own catch-all. An
@@ -88,18 +115,27 @@
         }
         /// <summary>
         /// Casts lmbyhb.ykscjw results to the enum-like types lmbvwk and lmbvwi before passing them
-        /// to nmxsws.
+        /// to nmxsws. Exceptions do not escape to the caller.
         /// </summary>
         static void lrynpu<n>() where n : struct, lmbvwg<n> {
-            new lmbvxn<n> ().nmxsws((lmbvwk) lmbyhb.ykscjw(0),(lmbvwi) lmbyhb.ykscjw(13));
+            try {
+                new lmbvxn<n> ().nmxsws((lmbvwk) lmbyhb.ykscjw(0),(lmbvwi) lmbyhb.ykscjw(13));
+            }
+            catch {
+            }
         }
         /// <summary>
         /// Casts the yyhfcg&lt;n&gt; result to lmbvqk&lt;n&gt;; if the returned object is of
-        /// another type, the cast throws before dyyuxr runs.
+        /// another type, the cast throws before dyyuxr runs. That exception, like any other here,
+        /// does not escape to the caller.
         /// </summary>
         static void lrynpv<n>() where n : struct, lmbvwg<n> {
-            lmbvqk<n> result;result=(lmbvqk<n>)(new lmbvqj(new lmbvou(),default(lmbvkk)).yyhfcg<n>(new lmbvmi<n>(lmbyhb.ykscjw(0),lmbyhb.ykscjw(0)),default(lmbvki)));
-            result.dyyuxr();
+            try {
+                lmbvqk<n> result;result=(lmbvqk<n>)(new lmbvqj(new lmbvou(),default(lmbvkk)).yyhfcg<n>(new lmbvmi<n>(lmbyhb.ykscjw(0),lmbyhb.ykscjw(0)),default(lmbvki)));
+                result.dyyuxr();
+            }
+            catch {
+            }
         }
     }
 }
